The media control can only be driven with the mouse. Someone working from the keyboard has to tab to the exact button and press it, and the hardware media keys do nothing. Keyboard shortcuts for all seven actions are wanted while focus is inside the control, including the keyboard's play/pause, stop, previous and next keys. A shortcut must obey the same enabled rules as the buttons. Each button's tooltip should name its shortcut. The hosting form should be able to switch the shortcuts off, and the control should keep today's behaviour for mouse clicks.

Today SimpleMediaControl reacts only to button clicks. Each of the seven click handlers raises its public event with the control as sender. Play, Pause and Stop then adjust IsPlaying, and every handler ends with UpdateUI, which enables either Pause and Stop or the other five buttons. Nothing overrides key processing, so the only keyboard access is Tab to a button and Space or Enter to press it. The media keys on a keyboard fall through to whatever else handles them. No button has a tooltip either, so nothing tells the user what the icons do.

The shortcuts must behave exactly like clicks. The simplest way to get that is to call the existing click handlers, so the same order holds: event first, then IsPlaying, then UpdateUI. I do not want a second path that raises Play or Stop directly. That path would have to copy the IsPlaying bookkeeping and could drift from it. The comment on buttonPlay_Click promises that Play handlers still see IsPlaying as false, and going through the handler keeps that promise for keyboard use too.

I could use Button.PerformClick instead of calling the handlers. It checks CanSelect, which also depends on visibility of the whole parent chain. It also routes through OnClick and any other Click subscribers. I prefer an explicit check of the button's Enabled flag followed by a direct call of the handler, with EventArgs.Empty standing in for the click's arguments. Enabled already reflects a disabled parent, because Control.Enabled returns false when any ancestor is disabled. So disabling the whole media control also silences its shortcuts.

The check has to be against Enabled and not against IsPlaying. The field comment says outside code may write IsPlaying without the buttons following until the next UpdateUI. If a shortcut read the field directly, it could start Play while the Play button still looks disabled. Checking Enabled ties the keyboard to what the user sees, which is also the rule the mouse follows. When the matching button is disabled, the helper returns false. The key then goes to base.ProcessCmdKey unchanged, so a host or default handling still gets it.

The place to hook in is ProcessCmdKey. It runs for key presses while a child of the control has focus, before the focused button's own key handling. OnKeyDown on the user control would not see keys aimed at a focused button, and KeyPreview belongs to the form, which is not this file's job. The trade-off is that the shortcuts work only while focus is inside the control. That fits a control that does not know its host. The form that hosts it, ToolsForm, subscribes all seven events to its parent, so every path ends up in the same OnMediaStart, OnMediaStop and related handlers there.

For key choice I avoid plain Space, Enter and the bare arrow keys. A focused button uses Space and Enter to click itself, and dialog processing uses the arrows to move focus. Taking those over would change what the keyboard does today. Play and Pause share Ctrl+Space as a toggle, because exactly one of the two is enabled after UpdateUI. Stop takes Ctrl+Shift+Space, Begin and End take Ctrl+Home and Ctrl+End, and Prev and Next take Ctrl+Left and Ctrl+Right. The hardware keys map to the same actions: MediaPlayPause, MediaStop, MediaPreviousTrack and MediaNextTrack. Those arrive as ordinary key-down messages on most keyboards, so they probably reach ProcessCmdKey like any other key.

The toggle tries Play first and Pause second. Take a control just loaded with IsPlaying false: Play, Prev, Next, Begin and End are enabled. Ctrl+Space runs buttonPlay_Click, which raises Play with this control as sender and EventArgs.Empty. It then sets IsPlaying to true, and UpdateUI enables only Pause and Stop. A second Ctrl+Space finds Play disabled and Pause enabled, so it runs buttonPause_Click, raises Pause and sets IsPlaying back to false. Under the present code both presses do nothing.

A second example is Ctrl+Left while playing. buttonPrev is disabled, so the helper returns false and the shortcut code does not handle the key. ProcessCmdKey then returns whatever the base returns, and Prev is not raised. That matches the mouse, which cannot click a disabled Prev button. After Pause, the same key runs buttonPrev_Click, raises Prev and calls UpdateUI, which keeps the same state.

For discoverability I create a ToolTip in the constructor, and each button gets a text such as "Play (Ctrl+Space)". There is no components container I can rely on from this file. I also cannot add a second Dispose override next to the designer's. So I hook the control's Disposed event to dispose the tooltip. WinForms does not show tooltips over disabled controls, so only the currently usable buttons show a hint. That is acceptable, because those are the ones a shortcut can trigger anyway.

The host needs a way to turn the shortcuts off, for example when the same keys mean something else in the surrounding form. I add a public bool property that defaults to true. Its setter refreshes the tooltips so they stop naming shortcuts that no longer work. Because it is a public property on a UserControl, the designer will show it. I mark it with DefaultValue(true) so ToolsForm's designer code does not start writing an explicit assignment the next time it is saved. That attribute needs a using for System.ComponentModel. The setter only runs after construction, so the tooltip and buttons always exist when it calls the refresh.

IsPlaying stays a public field with its current name and meaning. Its comment says the buttons only update after the next Load or button click, "since only those call UpdateUI". That sentence becomes incomplete, because a shortcut now also reaches UpdateUI through the handlers. The comment above the navigation handlers says they can only be clicked while not playing, and the file header speaks only of clicks. I reword all three to cover shortcuts, so none of them becomes false.

Mouse behaviour does not change. The click handlers, UpdateUI and Load keep their bodies. The events fire with the same sender, and IsPlaying transitions stay as they are. The only difference a subscriber could notice is that keyboard-triggered events carry EventArgs.Empty rather than a click's arguments. Plain EventHandler subscribers such as the ones ToolsForm wires up ignore that. The test that fetches the control from the tools window by field name still finds it, since neither the class name nor the ToolsForm field changes.

A test should pin down several points. Ctrl+Space from the initial state raises Play once and leaves Pause and Stop enabled. A second Ctrl+Space raises Pause, not Play. Ctrl+Left and Ctrl+End while playing raise nothing and report the key as unhandled. Turning the property off makes every shortcut pass through and removes the shortcut text from the tooltips. Disabling the whole control should also silence the shortcuts, because Enabled on each button then reads false.

@@ -4,8 +4,13 @@
  * its event first, then Play, Pause and Stop update the flag, and every handler ends with UpdateUI
  * so the enabled state and colors follow the flag. Load gives every button the popup flat style
  * and applies the starting state.
+ *
+ * While focus is inside the control, keyboard shortcuts (and the keyboard's media keys) run the
+ * same click handlers. A shortcut only acts when its button is enabled, so it follows the same
+ * rules as a click. Each button's tooltip names its shortcut while shortcuts are turned on.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvetix.Properties;
@@ -28,14 +33,36 @@
 
         /// <summary>
         /// Outside code may write this field, but the buttons only show the change after the next
-        /// Load or button click, since only those call UpdateUI.
+        /// Load, button click or keyboard shortcut, since only those call UpdateUI.
         /// </summary>
         public bool IsPlaying;
+
+        private readonly ToolTip toolTip;
+        private bool keyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// Turns the keyboard shortcuts on or off; they are on by default. Turning them off passes
+        /// every key on unchanged and drops the shortcut text from the tooltips.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set
+            {
+                keyboardShortcutsEnabled = value;
+                UpdateToolTips();
+            }
+        }
 
         public SimpleMediaControl()
         {
             InitializeComponent();
             IsPlaying = false;
+
+            toolTip = new ToolTip();
+            Disposed += (s, args) => toolTip.Dispose();
+            UpdateToolTips();
         }
 
         private void SimpleMediaControl_Load(object sender, EventArgs e)
@@ -77,6 +104,79 @@
             }
         }
 
+        private void UpdateToolTips()
+        {
+            SetButtonToolTip(buttonPlay, "Play", "Ctrl+Space");
+            SetButtonToolTip(buttonPause, "Pause", "Ctrl+Space");
+            SetButtonToolTip(buttonStop, "Stop", "Ctrl+Shift+Space");
+            SetButtonToolTip(buttonBegin, "Go to beginning", "Ctrl+Home");
+            SetButtonToolTip(buttonPrev, "Previous", "Ctrl+Left");
+            SetButtonToolTip(buttonNext, "Next", "Ctrl+Right");
+            SetButtonToolTip(buttonEnd, "Go to end", "Ctrl+End");
+        }
+
+        private void SetButtonToolTip(Button button, string action, string shortcut)
+        {
+            if (keyboardShortcutsEnabled)
+                toolTip.SetToolTip(button, action + " (" + shortcut + ")");
+            else
+                toolTip.SetToolTip(button, action);
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts while focus is inside this control. A shortcut whose
+        /// button is disabled is not handled, and the key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyboardShortcutsEnabled && HandleShortcut(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Play and Pause share one toggle key; exactly one of them is enabled after UpdateUI.
+        /// </summary>
+        private bool HandleShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.MediaPlayPause:
+                case Keys.Control | Keys.Space:
+                    return ClickIfEnabled(buttonPlay, buttonPlay_Click)
+                        || ClickIfEnabled(buttonPause, buttonPause_Click);
+                case Keys.MediaStop:
+                case Keys.Control | Keys.Shift | Keys.Space:
+                    return ClickIfEnabled(buttonStop, buttonStop_Click);
+                case Keys.Control | Keys.Home:
+                    return ClickIfEnabled(buttonBegin, buttonBeginning_Click);
+                case Keys.MediaPreviousTrack:
+                case Keys.Control | Keys.Left:
+                    return ClickIfEnabled(buttonPrev, buttonPrev_Click);
+                case Keys.MediaNextTrack:
+                case Keys.Control | Keys.Right:
+                    return ClickIfEnabled(buttonNext, buttonNext_Click);
+                case Keys.Control | Keys.End:
+                    return ClickIfEnabled(buttonEnd, buttonEnd_Click);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks Enabled rather than IsPlaying, so a shortcut only does what a click on the
+        /// visible button could do, even if IsPlaying was written without a following UpdateUI.
+        /// </summary>
+        private bool ClickIfEnabled(Button button, EventHandler handler)
+        {
+            if (!button.Enabled)
+                return false;
+
+            handler(button, EventArgs.Empty);
+            return true;
+        }
+
         private void buttonPlay_Click(object sender, EventArgs e)
         {
             if (Play != null)
@@ -111,8 +211,8 @@
         }
 
         /// <summary>
-        /// The navigation handlers leave IsPlaying alone. They can only be clicked while not
-        /// playing, so UpdateUI keeps the same state.
+        /// The navigation handlers leave IsPlaying alone. They can only be clicked, or reached by
+        /// a shortcut, while not playing, so UpdateUI keeps the same state.
         /// </summary>
         private void buttonBeginning_Click(object sender, EventArgs e)
         {
